The audit list loses the user's place every time it is redrawn. Someone who scrolls down, opens an audit and comes back is returned to the first row, and the same happens when a data sync finishes while they are reading. With a long list they must find their place again each time.

After a redraw, or after the list's view is rebuilt while the screen is alive, the same audits should still be on screen, even if some rows have come or gone. A list standing at its very top should stay there, so newly synced audits at the top show.

DrawAuditList fetches the audit details and hands the list view a brand new AuditDetailAdapter each time it runs. Assigning an adapter to a ListView discards the rows it has laid out and starts again from position 0. Nothing in the method reads the scroll position beforehand or puts it back afterwards, so every redraw is also a jump to the top.

That matters because redraws are frequent. The header comment names three triggers: resume, focus and completion of a DataSync task. Returning from an audit is a resume, so the most ordinary use of this screen, working down the list one audit at a time, costs the user their place after each one. A sync finishing mid-scroll is worse, since the list moves without the user having done anything.

The first idea is to skip the redraw when nothing has changed. That needs a comparison of audit details field by field, and it does not help in the case that matters: after an audit has been worked on, its row may well have changed, and the list has to be redrawn. So I leave the redraws alone and make the redraw itself keep the place.

The second idea is to let the ListView save and restore its own state around the adapter assignment. As far as I know, its matching by row id depends on the adapter declaring stable ids, which I would have to check in AuditDetailAdapter, and otherwise it falls back to the bare position. It also has no notion of using the next audit on screen when the top one is gone. Reading the place myself takes few lines and makes the rule explicit.

A bare position is not enough, because a sync can insert or remove rows above the visible ones. The row id is the right anchor: the click handler already passes e.Id on as the audit id, so ids identify audits across two adapters. RememberPlace therefore records the ids of all rows on screen, top one first, together with the position of the top row and its pixel offset. RestorePlace looks for the first of those ids that still exists and puts it at the recorded offset.

Take a list of forty audits with ids 101 to 140, scrolled so that 113 is the top row at position 12, cut off by 30 pixels, with 113 to 120 on screen. Today any redraw shows 101 at the top. With the new lines, an unchanged list gives SetSelectionFromTop(12, -30), which is exactly where the user was. If a sync puts two new audits above, 113 is found at position 14 and is shown there with the same offset.

If 113 itself has disappeared, the search moves on to 114, which now sits at position 12 and takes the vacated slot, so the rest of the screen barely moves. If none of the eight visible audits is left, there is no anchor at all, and I fall back to the old position limited to the last row. With only five audits remaining that is Math.Min(12, 4), so position 4. An empty list restores nothing, but the remembered place is kept in case the next redraw has rows again.

The top of the list needs its own rule. If the user has not scrolled and a sync brings new audits in at the head, anchoring on the old first row would push the new ones out of sight, whereas today they are seen at once. So a first visible position of 0 with an offset of zero or more counts as being at the top, the ids are set to null, and the fresh adapter simply starts from its first row. A first row that is partly scrolled away has a negative offset and is still anchored.

Two redraws can follow each other before the list gets a layout pass, for instance when resume and focus arrive together. After the first one the list has a new adapter but no child views, and reading it at that moment would report position 0 and wipe out the real place. That is why RememberPlace returns early when ChildCount is 0: the earlier values still stand, and the second redraw applies them again. For the same reason the restore has to come after the adapter is assigned, as a selection made earlier would be thrown away with the old adapter.

MainFragmentAdapter registers this fragment as one page among those of the main screen, so the pager can probably destroy its view when the user moves to a distant page while keeping the fragment object. The fields outlive the view in that case, but only if they are filled before it goes, so OnDestroyView reads the place first and then calls the base method. It logs and rethrows like the other lifecycle handlers. I do not carry the place through a full recreation of the fragment: that would mean saved instance state, and such a fragment starts at the top as it does now.

The offset is measured against ListPaddingTop because SetSelectionFromTop counts from inside the list's padding. Without the subtraction, a list with top padding would creep down by that amount on every redraw. The search is a plain nested loop. It normally ends on the first remembered id and only runs further when visible audits have gone, so an index of ids does not seem worth having.

A test on a device or emulator should pin down these cases: redraw of an unchanged scrolled list, rows inserted above, top visible row removed, all visible rows removed, and a list at the very top receiving a new first row. It should also redraw twice without a layout pass in between, which is the case most easily broken by a later tidy-up. The no-audits label keeps its condition, and the public methods keep their signatures, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Lists the audit details stored locally and opens AuditActivity for the one clicked. The list is
  * redrawn on resume, on focus and when a DataSync task completes. Each redraw is skipped while
- * there is no view or no employee. Every handler logs an exception and then rethrows it.
+ * there is no view or no employee. A redraw keeps the audits that were on screen in place, and a
+ * list standing at its very top stays there. Every handler logs an exception and then rethrows it.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,11 @@
 {
     public class MainAuditFragment : FragmentBase, IFragmentCallback, ITaskCallback
     {
+        // Ids of the audits last seen on screen, top one first. Null when the list was at its very top.
+        private long[] _visibleAuditIds;
+        private int _topPosition;
+        private int _topOffset;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -50,6 +56,25 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // The fragment can outlive its view, so the place is read before the view goes.
+                if (View != null)
+                {
+                    RememberPlace(View.FindViewById<ListView>(Resource.Id.lstAudits));
+                }
+
+                base.OnDestroyView();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainAuditFragment.OnDestroyView", ex);
+                throw;
+            }
+        }
+
         private void DrawAuditList()
         {
             if (View == null || AlleriaApplication.Employee == null)
@@ -61,7 +86,12 @@
             // no-audits label.
             var audits = DbLogic.GetAuditDetails() ?? new JavaList<AuditDetailAdapter.AuditDetail>();
 
-            View.FindViewById<ListView>(Resource.Id.lstAudits).Adapter = new AuditDetailAdapter(Activity, audits);
+            // Setting an adapter sends the list back to its first row.
+            var list = View.FindViewById<ListView>(Resource.Id.lstAudits);
+            RememberPlace(list);
+            list.Adapter = new AuditDetailAdapter(Activity, audits);
+            RestorePlace(list);
+
             View.FindViewById<TextView>(Resource.Id.lblNoAudits).Visibility = audits.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -82,6 +112,54 @@
                 SharedLogic.LogException(AlleriaApplication.Employee, "MainAuditFragment.LstAudits_ItemClick", ex);
                 throw;
             }
+        }
+
+        private void RememberPlace(ListView list)
+        {
+            // Without a layout pass since the last redraw there are no rows to read, and the place
+            // remembered before that redraw still stands.
+            if (list.ChildCount == 0)
+            {
+                return;
+            }
+
+            _topPosition = list.FirstVisiblePosition;
+            _topOffset = list.GetChildAt(0).Top - list.ListPaddingTop;
+
+            if (_topPosition == 0 && _topOffset >= 0)
+            {
+                _visibleAuditIds = null;
+                return;
+            }
+
+            _visibleAuditIds = new long[list.ChildCount];
+            for (var i = 0; i < _visibleAuditIds.Length; i++)
+            {
+                _visibleAuditIds[i] = list.GetItemIdAtPosition(_topPosition + i);
+            }
+        }
+
+        private void RestorePlace(ListView list)
+        {
+            if (_visibleAuditIds == null || list.Count == 0)
+            {
+                return;
+            }
+
+            // The first audit that is still listed takes the place of the top row.
+            foreach (var auditId in _visibleAuditIds)
+            {
+                for (var position = 0; position < list.Count; position++)
+                {
+                    if (list.GetItemIdAtPosition(position) == auditId)
+                    {
+                        list.SetSelectionFromTop(position, _topOffset);
+                        return;
+                    }
+                }
+            }
+
+            list.SetSelectionFromTop(Math.Min(_topPosition, list.Count - 1), _topOffset);
         }
 
         public void TaskStarted(TaskEnum taskEnum)
